The custom action always starts Ellelia.exe at the end of installation. Silent, scripted or administrative installs need to finish without the program popping up, or without a Task Scheduler task being created. The setup should be able to pass a NO_LAUNCH option that skips only the launch step.

Install reads its options from Context.Parameters: ALLUSERS, DESKTOP_SHORTCUT, QUICKLAUNCH_SHORTCUT and VERSION. It then creates the shortcuts and writes the registry values. After that it always builds fname from InstallLoc plus "Ellelia.exe" and starts it. On major version 5 it starts the file directly, and otherwise it goes through LaunchApplication. No parameter can stop that. An unattended deployment, or a setup that only refreshes files, therefore always ends with the program running. This also applies to callers that construct the installer with a bare InstallContext and call Install, since nothing lets them opt out of starting a process.

I will add one more flag in the same style as the existing ones. It is guarded by ContainsKey, because a missing key gives null, and any non-empty value turns it on. That keeps the setup project's conventions uniform. It also keeps today's behaviour for every existing caller, because the default is to launch. For the skip itself I prefer an early return just before the "Launch the project!" step. Wrapping the whole OS-version branch in a new if would re-indent that block for no gain. The return is safe because launching is the last thing Install does: shortcuts and UpdateVersionInRegistry have already run by then.

Some examples. With no NO_LAUNCH key, launch stays true and Install behaves exactly as now. With NO_LAUNCH=1, the shortcut steps and UpdateVersionInRegistry run as usual, then Install returns. No Process is started and LaunchApplication is never called, so no scheduled task is created. If NO_LAUNCH is present but empty, launch stays true. As with the other flags, a value such as "0" still counts as set and disables the launch. The new comment states this rather than hiding it.

Uninstall and Rollback do not depend on whether the program was started, so they need no change. A test should pin down two cases. Passing NO_LAUNCH=1 must complete Install without trying to start Ellelia.exe. Omitting the key must still reach the launch path as before.

@@ -170,6 +170,11 @@
                   quicklaunch = Context.Parameters["QUICKLAUNCH_SHORTCUT"] != string.Empty;
               if (Context.Parameters.ContainsKey("VERSION"))
                   ver = Context.Parameters["VERSION"].ToString();
+              // By default the program starts once setup finishes. Any non-empty NO_LAUNCH value,
+              // like the flags above (even "0"), turns that off, e.g. for silent or scripted installs.
+              bool launch = true;
+              if (Context.Parameters.ContainsKey("NO_LAUNCH"))
+                  launch = Context.Parameters["NO_LAUNCH"] == string.Empty;
               // For all-users installs the shared desktop path is requested from Windows Script
               // Host. If that fails, or the install is per-user, folder stays null and the current
               // user's desktop is used.
@@ -202,6 +207,11 @@
               // The registry is written only if HKCU\SOFTWARE\ELLELIA already exists, because that
               // method opens the key but never creates it.
               UpdateVersionInRegistry(ver);
+              // When NO_LAUNCH was passed, stop here; the shortcuts and registry values above are
+              // already in place and only starting the program is skipped.
+              if (!launch)
+                  return;
+
               // Launch the project!
 
               String fname = Context.Parameters["InstallLoc"] + "Ellelia.exe";
